The sign-in screen has a "remember" option, and a remembered sign-in stores the password and the sign-in date. Nothing ever reads them back, so the user, password and event code fields open empty every time and the checkbox does nothing useful. A remembered sign-in should fill those fields when the screen opens. The stored password should not stay valid forever: once a remembered sign-in is older than a fixed number of days, or its date cannot be read, it should be forgotten and the fields should stay empty.

The login view model takes the user, password and event code from the page, checks them, and calls the login service. When the response code is 1 it writes several values to Settings. In the branch where IsRemembered is true it stores the password, sets Settings.IsRemembered to true and writes DateTime.Now.ToString() to Settings.Date. In the other branch it blanks Settings.Password and sets Settings.IsRemembered to false. That is the whole remember feature. The constructor only creates the command and the two services, and the properties start as null or false.

So the stored values are written and never read. The login page creates a fresh LoginViewModel as its binding context, so every time the screen opens, User, Password, EventCode and IsRemembered have their defaults. Ticking the checkbox has no effect the user can see. The stored date is not used for anything either. Its presence suggests the intent was a remembered login that lasts for a limited time.

I want the view model to restore itself when it is created. The constructor is the right place. It runs once per page instance, and the page builds a new instance each time it is shown. The restore sets User, Password, EventCode and IsRemembered through their public setters, so OnPropertyChanged fires and the bound entries show the values. The page needs no change.

I could fill the fields from the page's code-behind or from OnAppearing. That would put Settings access in two places and split the remember logic between the page and the view model. The view model already owns the writing side, so the reading side belongs next to it.

The event code comes from Settings.EventId. The success branch assigns EventId = EventCode, so it holds exactly what the user typed. The user comes from Settings.SystemUser, which the same branch sets on every successful login. I only restore these when Settings.IsRemembered is true. Someone who signed in without remembering gets empty fields as before, even though SystemUser and EventId were still saved.

Expiry rests on Settings.Date. It is written with the parameterless ToString(), which uses the current culture's default format. DateTime.TryParse without a provider reads back with the same culture, so the round trip matches on the same device and culture. If the value is missing or malformed, TryParse returns false. I treat that as an expired login rather than guessing. TryParse on null also returns false, so a device that never stored a date takes the same path. The limit is a private constant of 30 days, RememberedDays. The check is that the age in days is at most that value, so exactly 30 days still counts as valid. A date later than now, which can happen if the device clock was moved back, is rejected as well. Accepting a future timestamp would let a remembered password live longer than intended.

When the check fails I clear the remembered login the same way the unchecked branch already does. Settings.Password becomes empty and Settings.IsRemembered becomes false. I move those two assignments into one private method and call it from the login flow and from the constructor path, so the two cannot drift apart. Settings.Date is left as it was in both cases, which is what the existing comment on that branch says. That comment moves into the shared method, where it stays true.

I also reject a remembered state whose stored user or password is empty. The login path already refuses an empty user or password with a message. Pre-filling one field and leaving the other blank would only lead the user straight into that message, so such a state is forgotten instead.

Here is a concrete case. On an en-US device a remembered sign-in on 1 March at 10:00 stores Settings.Date as "3/1/2024 10:00:00 AM", with IsRemembered true. If the app opens on 10 March, today's code shows three empty fields and an unticked box. After the change the age is about 9 days, within 30, so User, Password, EventCode and the checkbox are filled. If the app opens on 15 April instead, the age is about 45 days. The new code clears the stored password and the flag and leaves the fields empty, which is what the user sees today.

Each remembered login writes a fresh Settings.Date, so the 30 days count from the last remembered sign-in, not the first. Someone who signs in regularly with the box ticked keeps getting pre-filled fields. That seems right, and I mention it in the comment next to the date assignment so the next reader knows the value is now consumed.

The rest of LoginAsync is unchanged. Validation order, messages, busy handling, the response-code branches and the switch to MasterPage are all the same. Settings keys and their formats are the same, so values stored by the current build are read correctly by the new one. A user who unticks the box after a pre-fill and signs in goes through the existing unchecked branch, which now calls the shared method with the same effect as before. The constructor now touches Settings. That is probably harmless, because Settings is already used on the success path of this class and the other view models read from it too.

The constant is private and no public member changes. The uses only construct the view model with no arguments, so they compile and behave as before. The only visible difference is the pre-filled fields, plus the cleanup of an expired login when the screen is created. The file header comment needs a sentence about this, because it currently describes only LoginAsync.

Tests should cover these cases. No remembered state leaves all fields empty. A remembered state dated today fills all four. A remembered state dated 31 days ago leaves the fields empty and sets Settings.IsRemembered to false and Settings.Password to empty. A state dated exactly 30 days ago is still restored. An unparsable or future date is treated as expired. A remembered state with an empty stored password is forgotten. Setting the date from DateTime.Now.AddDays in the test keeps these cases deterministic enough. The boundary case should leave a small margin, since the parsed value drops milliseconds.

The change therefore has six parts: the header comment, the constant, one call in the constructor, the new restore, validity and forget methods, an updated comment on the date assignment, and the unchecked branch delegating to the shared forget method.

@@ -5,6 +5,11 @@
  * which the other view models read values such as EventId and EventName, and the app's main page
  * becomes MasterPage. Codes 2 to 5 each show their own message, while a null response or any other
  * code only lowers IsBusy.
+ *
+ * When the last successful sign-in was made with "remember" checked, no more than RememberedDays
+ * days ago, the constructor fills User, Password and EventCode back from Settings and ticks
+ * IsRemembered. A remembered sign-in that has expired, or whose stored date cannot be read, is
+ * forgotten instead and the fields stay empty.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +32,9 @@
         private string _password;
         private string _eventCode;
         private bool _isRemembered;
+
+        // Number of days a remembered sign-in stays valid, counted from the last remembered sign-in.
+        private const int RememberedDays = 30;
         #endregion
 
         #region Constructors
@@ -36,10 +44,72 @@
             LoginCommand = new Command(LoginAsync);
             dialogService = new DialogService();
             checkConnection = new CheckConnection();
+            LoadRememberedLogin();
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Restores user, password and event code from a previous remembered sign-in. Nothing is
+        /// restored when the last sign-in was not remembered; an expired or unreadable remembered
+        /// sign-in is forgotten.
+        /// </summary>
+        private void LoadRememberedLogin()
+        {
+            if (!Settings.IsRemembered)
+            {
+                return;
+            }
+
+            if (!IsRememberedLoginValid())
+            {
+                ForgetRememberedLogin();
+                return;
+            }
+
+            User = Settings.SystemUser;
+            Password = Settings.Password;
+            EventCode = Settings.EventId;
+            IsRemembered = true;
+        }
+
+        /// <summary>
+        /// A remembered sign-in is valid when both user and password were stored and its date is
+        /// readable, not in the future and at most RememberedDays days old.
+        /// </summary>
+        private bool IsRememberedLoginValid()
+        {
+            if (string.IsNullOrEmpty(Settings.SystemUser) || string.IsNullOrEmpty(Settings.Password))
+            {
+                return false;
+            }
+
+            // Settings.Date is written with DateTime.Now.ToString(), so it is read back with the
+            // current culture as well; an unreadable value counts as expired.
+            DateTime savedDate;
+            if (!DateTime.TryParse(Settings.Date, out savedDate))
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            if (savedDate > now)
+            {
+                return false;
+            }
+
+            return (now - savedDate).TotalDays <= RememberedDays;
+        }
+
+        /// <summary>
+        /// Drops the stored password and the remembered flag. Settings.Date is left unchanged.
+        /// </summary>
+        private void ForgetRememberedLogin()
+        {
+            Settings.Password = string.Empty;
+            Settings.IsRemembered = false;
+        }
 
         /// <summary>
         /// Fields are checked in the order User, Password, EventCode, and only the first empty one
@@ -116,14 +186,14 @@
                     {
                         Settings.Password = Password;
                         Settings.IsRemembered = true;
-                        // Date holds DateTime.Now as text in the current culture's default format.
+                        // Date holds DateTime.Now as text in the current culture's default format
+                        // and is read back on the next start to decide whether this remembered
+                        // sign-in has expired.
                         Settings.Date = DateTime.Now.ToString();
                     }
                     else
                     {
-                        // Settings.Date is left unchanged on this branch.
-                        Settings.Password = string.Empty;
-                        Settings.IsRemembered = false;
+                        ForgetRememberedLogin();
                     }
                     IsBusy = false;
                     // Assigning MainPage replaces the whole page stack, so the login page is not
